Callers can put only the WS-Security header into the SOAP Header. Services that also expect headers such as addressing elements cannot be reached, and wrapping the result afterwards would not get those headers signed. Callers should be able to supply extra header elements that appear in the message and are covered by the signature alongside the Body. Messages without extra headers must stay exactly as they are today.

Right now GetXml builds a Header that holds only the wsse:Security element. Inside it go the BinarySecurityToken and, when signing, the Signature. The caller only controls what goes inside soap:Body. A caller who needs further header entries would have to edit the returned document. When signing is on, those entries would then sit outside the signature, because SignedInfo holds a single Reference pointing at the Body's wsu:Id. The class has no way to express "this header belongs to the message and should be signed too".

I want a read-only Headers list on SoapMessage. It starts empty, and callers add their elements to it, the same way they set Body today. GetXml places them after the Security element in list order. Each element comes from the caller's document, so I import each one as a deep copy, just as Body is handled. That leaves the caller's elements untouched. Each copy gets a fresh "id-" plus GUID wsu:Id through the existing SetWsuId helper. When sign is true, each id gets its own Reference, added after the Body's, with the same digest method and the same exclusive canonicalization transform. Reusing the Body's reference setup keeps SHA-1 and SHA-256 in line with SignAlgorithm without repeating the URI choice. I could have left the headers unsigned, but then a signed message would carry unprotected header content next to a protected Body, and that is not what a caller of GetXml(true) expects.

A few edge cases matter. If a supplied element already carries a wsu:Id, appending the new attribute replaces it on the copy, because XmlAttributeCollection.Append removes an existing attribute with the same name and namespace. The reference then matches the new id, and the caller's element still has its old one. The extra headers sit outside Security, where xmlns:wsu is declared. Like the Body, they get the wsu declaration emitted where the attribute is used. SignedXmlWithId probably resolves wsu:Id on any element, since it already finds the Body's. That still has to be confirmed for header elements. The comment that says only the Body is referenced becomes false and has to say that extra headers are covered too. The List type needs the System.Collections.Generic import.

Take an example with an empty Headers list, which is what the existing sender gets since it never touches the property. The Header still holds only Security, and SignedInfo holds one Reference to "#id-…" for the Body, so the output is the same as now. Now take one added element, say an addressing Action. The Header then holds Security followed by a copy of Action with wsu:Id="id-<32 hex digits>". SignedInfo holds two References, the Body's first and then the Action's, both digested with SHA-256 under the default SignAlgorithm.

A test should pin down several things. The header order should be Security, then the extras in list order. Signing should produce one Reference per extra header plus the Body. A SignedXml check over the returned document should succeed. Altering the text of a signed extra header afterwards should make that check fail. The caller's original element should keep its attributes.

@@ -7,6 +7,7 @@
  * SignAlgorithm defaults to SHA-256.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Xml;
@@ -30,6 +31,11 @@
         /// Any value other than SHA256 selects the SHA-1 signature and digest URIs.
         /// </summary>
         public SignAlgorithm SignAlgorithm { get; set; } = SignAlgorithm.SHA256;
+        /// <summary>
+        /// Extra elements placed in the SOAP Header after the Security header, in list order. Each
+        /// is imported as a copy with its own wsu:Id and, when signing, is signed with the Body.
+        /// </summary>
+        public IList<XmlElement> Headers { get; } = new List<XmlElement>();
 
         public XmlDocument GetXml(bool sign)
         {
@@ -48,6 +54,18 @@
             mustUnderstand.Value = "1";
             security.Attributes.Append(mustUnderstand);
             header.AppendChild(security);
+
+            // Extra headers come from the caller's documents, so each is imported as a deep copy
+            // and given a fresh wsu:Id that the signature can reference.
+            List<string> headerIds = new List<string>();
+            foreach (XmlElement extra in Headers)
+            {
+                XmlElement copy = (XmlElement)document.ImportNode(extra, true);
+                string headerId = "id-" + Guid.NewGuid().ToString("N");
+                SetWsuId(copy, headerId);
+                header.AppendChild(copy);
+                headerIds.Add(headerId);
+            }
 
             // Both Ids are new GUIDs in "N" form (32 hex digits, no dashes), so every call yields
             // different Ids. The signature's references only work because they reuse the exact
@@ -78,11 +96,17 @@
                 signedXml.SignedInfo.CanonicalizationMethod = SignedXml.XmlDsigExcC14NTransformUrl;
                 signedXml.SignedInfo.SignatureMethod = sha256 ? "http://www.w3.org/2001/04/xmldsig-more#rsa-sha256" : SignedXml.XmlDsigRSASHA1Url;
 
-                // Only the Body is referenced, through the wsu:Id set above; the header and the
-                // token are not covered by the digest.
+                // The Body and any extra headers are referenced through the wsu:Ids set above; the
+                // Security header and the token are not covered by the digest.
                 Reference reference = new Reference("#" + bodyId) { DigestMethod = sha256 ? "http://www.w3.org/2001/04/xmlenc#sha256" : SignedXml.XmlDsigSHA1Url };
                 reference.AddTransform(new XmlDsigExcC14NTransform());
                 signedXml.AddReference(reference);
+                foreach (string headerId in headerIds)
+                {
+                    Reference headerReference = new Reference("#" + headerId) { DigestMethod = reference.DigestMethod };
+                    headerReference.AddTransform(new XmlDsigExcC14NTransform());
+                    signedXml.AddReference(headerReference);
+                }
 
                 // KeyInfo points to the BinarySecurityToken through its Id instead of repeating
                 // the certificate.
